The job runner tests spend most of their time asleep. Both ordering tests pause in every one of their five jobs, and the timeout test cannot finish before its 200 ms limit has passed. The action that is meant to time out sleeps for ten seconds, so it may hold a thread long after the results are in. These tests should wait only as long as their checks need and leave nothing blocked behind them. Every present check must stay at least as strict, and the two ordering tests should also fail if jobs overlap.

The cost of these tests is almost entirely deliberate waiting. In the QueueTask test each of five jobs calls Thread.Sleep(5) before it enqueues its number, and the QueueJobs test does the same with the strings z1 to z5. Both queues are expected to run one job at a time, so the sleeps add up: 25 ms nominal in each test, and more on a system whose timer ticks coarsely, because each short sleep is rounded up separately. In the ParallelTask test, the action with a timeout sets a floor of 200 ms.

The ten-second sleep is a different kind of cost. The action calls Thread.Sleep(10000) and then adds 3, and the test relies on the timeout callback firing first. Whether the runner ends the action's thread at the timeout or merely stops waiting for it is something I can't settle from the test. If it only stops waiting, the thread stays asleep for the rest of the ten seconds, doing nothing for any check. The test should behave well in both cases.

For the ordering tests I first ask what the sleep is for. It gives a queue that wrongly runs jobs side by side a chance to finish them out of order. Five equal sleeps do that rather poorly: if all five jobs start together in order and each sleeps 5 ms, they wake at about the same moment and may well still enqueue 1, 2, 3, 4, 5. Delaying only the first job works better. If the others can run beside it, they reach the collection while it is still held, and the sequence starts with something other than 1.

So the first job sleeps 10 ms and the other four do not sleep at all. With a correct queue, the inputs 1 to 5 give 1, 2, 3, 4, 5 as today, but the nominal sleep falls from 25 ms to 10 ms. With a queue that starts all five at once, the present jobs may come out in order and pass, whereas the new ones would most likely give 2, 3, 4, 5, 1 or another order with 1 out of place, and the comparison fails. The same pause also gives the loop time to line up the later jobs behind the first, so a queue that takes the newest job first would be likely to show itself too.

Removing the sleeps from jobs two to five does take something away, since an overlap between, say, the fourth and fifth job is less likely to disturb the order when both are instant. I don't want the speed to come at the price of a weaker check, so I also observe overlap directly. A small helper, SerialCheck, increments a running counter on entry and decrements it on leaving. If the increment returns more than 1, another job is still active and the helper counts an overlap. Both ordering tests then assert that this count is zero. That catches an overlap even when the results happen to land in the right order.

Both tests need exactly this behaviour, so one helper serves them and the pause lives in a single place. The jobs may run on different threads, which is why the counters go through Interlocked and the result is read with Volatile.Read. The existing comparisons with the expected sequences stay as they are. An alternative is to hold the first job on an event until all five are queued, with no sleep at all. I decide against it, because the event could be set before a wrongly parallel job has had time to start, and the test would then miss the very fault it looks for.

For the timeout, the limit itself can shrink. The blocked action cannot finish on its own for ten seconds, so 50 ms is still far below that and the margin stays enormous. The callback must still run and 3 must still be absent from the results. I leave the 50 ms sleep in the first action alone: it keeps an ordinary action busy around the time Wait is called, and since the actions are meant to run in parallel, it overlaps the timeout instead of adding to it. Nominally, that test's floor drops from 200 ms to about 50 ms.

The ten-second sleep becomes a wait on an event with the same ten-second bound. While the test is collecting results the event is unset, so the action blocks just as before. Once the results are copied, the test sets the event and any action left behind can end at once. If something fails earlier and the event is never set, the bound still ends the wait, which is no worse than today.

The order of those last steps matters. A released action goes on to add 3 to the collection, so comparing the live bag after the release would be a race. I therefore copy the sorted results and the reported exceptions into arrays first, then set the event, and assert on the arrays. The copies hold 1 and 2 and the single exception with the message sertar blocat, and the release happens even if one of the assertions then fails. I don't dispose the event, since a released action may still be leaving its wait.

One point still has to be checked against the runner: a leftover action may now finish shortly after the ParallelTask is disposed, where it previously would have finished seconds later. The runner should tolerate that, as the same thing can already happen whenever the process lives long enough. Otherwise the tests must keep pinning down what they pin down now: order, a single reported error, the timeout callback and the missing 3, together with the new zero overlap count.

@@ -21,6 +21,7 @@
             var done = new ConcurrentQueue<int>();
             Exception failure = null;
             var errors = 0;
+            var serial = new SerialCheck();
             // ExceptionCallback receives the queue and the exception thrown by a job.
             using (var queue = new QueueTask { ExceptionCallback = (q, e) => failure = e })
             {
@@ -29,12 +30,13 @@
                     // A for loop shares one variable across iterations, so each job captures its
                     // own copy; otherwise the lambdas could all see a later value.
                     var n = i;
-                    queue.Add(new QueueJob(() => { Thread.Sleep(5); done.Enqueue(n); }));
+                    queue.Add(new QueueJob(() => serial.Run(n == 1, () => done.Enqueue(n))));
                 }
                 queue.Wait();
-                // The jobs must finish in the order added, despite each sleeping, so the queue
-                // runs one job at a time.
+                // The jobs must finish in the order added, although the first is the slowest, and
+                // none may start while another is still running.
                 Assert.Equal(new[] { 1, 2, 3, 4, 5 }, done);
+                Assert.Equal(0, serial.Overlaps);
 
                 // The failing job must have its OnError called once, and its exception must reach
                 // ExceptionCallback.
@@ -66,19 +68,45 @@
             public override void OnError() { onError(); }
         }
 
+        /// <summary>
+        /// Wraps the jobs of a queue that must run them one at a time. Only the first job is held
+        /// for a moment, so that a queue running jobs side by side lets a later one overtake it.
+        /// Overlaps counts the jobs that started while another was still running.
+        /// </summary>
+        private class SerialCheck
+        {
+            private int running;
+            private int overlaps;
+
+            public int Overlaps { get { return Volatile.Read(ref overlaps); } }
+
+            public void Run(bool first, Action job)
+            {
+                if (Interlocked.Increment(ref running) > 1)
+                    Interlocked.Increment(ref overlaps);
+                if (first)
+                    Thread.Sleep(10);
+                job();
+                Interlocked.Decrement(ref running);
+            }
+        }
+
         [Fact]
         public void QueueJobs_run_each_key_in_order_and_a_repetitive_queue_drops_the_surplus()
         {
             var done = new ConcurrentQueue<string>();
+            var serial = new SerialCheck();
             using (var jobs = new QueueJobs(QueueJobsType.Default))
             {
                 for (var i = 1; i <= 5; i++)
-                    jobs.EnqJob(P => { Thread.Sleep(5); done.Enqueue((string)P); }, "z" + i, "rapoarte");
+                    jobs.EnqJob(P => serial.Run((string)P == "z1", () => done.Enqueue((string)P)), "z" + i, "rapoarte");
                 // The test waits until the queue reports no work in progress and all five results
                 // are present.
                 JobsTests.Until(() => !jobs.InProgress() && done.Count == 5);
             }
             Assert.Equal(new[] { "z1", "z2", "z3", "z4", "z5" }, done);
+            // Jobs under one key must not run side by side either.
+            Assert.Equal(0, serial.Overlaps);
 
             var ran = 0;
             var gate = new ManualResetEvent(false);
@@ -113,15 +141,16 @@
             var done = new ConcurrentBag<int>();
             var errors = new ConcurrentBag<Exception>();
             var timedOut = false;
+            var release = new ManualResetEvent(false);
             // The constructor takes the callback that receives an exception thrown by any action.
             using (var tasks = new ParallelTask(e => errors.Add(e)))
             {
                 tasks.Execute(() => { Thread.Sleep(50); done.Add(1); });
                 tasks.Execute(() => done.Add(2));
                 tasks.Execute(() => { throw new InvalidOperationException("sertar blocat"); });
-                // The 200 ms timeout is far shorter than the 10-second sleep, so the timeout
-                // callback must run and 3 must not be added.
-                tasks.Execute(() => { Thread.Sleep(10000); done.Add(3); }, TimeSpan.FromMilliseconds(200), () => timedOut = true);
+                // The 50 ms timeout is far shorter than the 10 seconds the action may block, so the
+                // timeout callback must run and 3 must not be added while the results are awaited.
+                tasks.Execute(() => { release.WaitOne(10000); done.Add(3); }, TimeSpan.FromMilliseconds(50), () => timedOut = true);
                 tasks.Wait();
                 // InProgress is polled after Wait returns, before it is asserted to be false.
                 JobsTests.Until(() => !tasks.InProgress);
@@ -129,8 +158,13 @@
             }
             // Parallel actions can finish in any order, so the results are sorted before
             // comparing.
-            Assert.Equal(new[] { 1, 2 }, done.OrderBy(P => P));
-            Assert.Equal("sertar blocat", errors.Single().Message);
+            var finished = done.OrderBy(P => P).ToArray();
+            var reported = errors.ToArray();
+            // The results are copied first, because an action left behind by the timeout adds its 3
+            // once released. Without the release it could hold its thread for the full 10 seconds.
+            release.Set();
+            Assert.Equal(new[] { 1, 2 }, finished);
+            Assert.Equal("sertar blocat", reported.Single().Message);
             Assert.True(timedOut);
         }
     }
